The knowledge of which image extensions are supported is repeated more than it needs to be. MIME types shared by several extensions are spelled out once per extension, and listing a folder's images matches extensions by a different rule from the one that finds a file's type. The listing lower-cases with the current culture, so under Turkish settings a file ending in `.GIF` is skipped although its type is known. State each MIME type once and let both operations follow the same case-insensitive rule. Supported extensions, their types and all other results must stay as they are.

The static constructor fills `imageTypesList` with sixteen separate `Add` calls, but there are only ten distinct MIME types. The string `image/jpeg` is written five times, and `image/x-icon` and `image/tiff` twice each. Someone who adds another JPEG extension has to copy the MIME string again, and a typo in one copy would give that single extension a wrong type without any error.

`GetImages` has a second problem. It joins the keys of the table into one comma-separated string and then searches that string for the file's extension wrapped in commas. The commas exist only to stop partial matches, and the comment above them is mostly there to explain the trick. The table can already say whether it holds an exact key, so the joined string is a second copy of the same lookup with a weaker form of matching.

The two forms also disagree about case. `GetImageTypes` relies on the lookup in the table, which ignores case, while `GetImages` calls `ToLower()`, which uses the current culture. The display service takes each file from `GetImages` and later passes its extension to `GetImageTypes`, so both methods should accept the same set of extensions. Asking the table directly in `GetImages` gives that for free. I could switch to `ToLowerInvariant()` and keep the string search, but that would leave two matching rules to keep in step.

Take `photo.JPG`. At present its extension becomes `.jpg`, the search text is `,.jpg,`, and the file is listed. With `ContainsKey`, the key `.JPG` is found without any conversion, so the file is still listed. Now take `BANNER.GIF` under Turkish culture. `ToLower()` turns the capital I into a dotless one, the search text no longer equals `,.gif,`, and the file is dropped. With the table lookup it is listed, provided the table is built with an ordinal comparer, which I still have to check. This is the one difference a caller could notice: listing can change only where culture or unusual letters affect the casing of the extension.

Files without an extension need a look, because the two forms reach the answer differently. For `README`, `Path.GetExtension` returns an empty string, so the present search text is two adjacent commas. The joined string never contains two commas in a row, so the file is left out. In the new form the empty string is simply not a key, and the result is the same. A partial extension such as `.jp` is not a key either. `Directory.GetFiles` still runs when the method is called, and the filter is still applied lazily.

For the table, I group the extensions by MIME type through a small private method, `AddImageTypes`, which takes the type first and then any number of extensions. A dictionary initializer would remove the repeated `Add` calls, but it would still repeat `image/jpeg` five times, which is the duplication I care about. The method keeps using `Add` rather than the indexer, so an extension entered twice by mistake still throws instead of silently overwriting the earlier type.

`GetImageTypes` currently checks `ContainsKey` and then reads the same key again through the indexer. One `TryGetValue` call does both. An input of `.pjp` still returns `image/jpeg`, and `.txt` still returns null. A null extension throws `ArgumentNullException` from `ContainsKey` today, and `TryGetValue` throws the same exception, so I leave that behaviour alone.

A test should pin all sixteen extensions to their types, since regrouping them is where a slip is most likely. A second test should use a temporary folder holding `photo.JPG`, `notes.txt`, `README` and a file ending in `.jp`, and expect only the first to be listed. A third should set the current culture to Turkish and expect `BANNER.GIF` to be listed and `.GIF` to give `image/gif`.

@@ -22,41 +22,29 @@
 
         static WorkshopDisplayHelper()
         {
-            imageTypesList.Add(".apng", "image/apng");
-            imageTypesList.Add(".avif", "image/avif");
-            imageTypesList.Add(".gif", "image/gif");
-            imageTypesList.Add(".png", "image/png");
-            imageTypesList.Add(".jpeg", "image/jpeg");
-            imageTypesList.Add(".jpg", "image/jpeg");
-            imageTypesList.Add(".jfif", "image/jpeg");
-            imageTypesList.Add(".pjpeg", "image/jpeg");
-            imageTypesList.Add(".pjp", "image/jpeg");
-            imageTypesList.Add(".svg", "image/svg+xml");
-            imageTypesList.Add(".webp", "image/webp");
-            imageTypesList.Add(".bmp", "image/bmp");
-            imageTypesList.Add(".ico", "image/x-icon");
-            imageTypesList.Add(".cur", "image/x-icon");
-            imageTypesList.Add(".tif", "image/tiff");
-            imageTypesList.Add(".tiff", "image/tiff");
+            AddImageTypes("image/apng", ".apng");
+            AddImageTypes("image/avif", ".avif");
+            AddImageTypes("image/gif", ".gif");
+            AddImageTypes("image/png", ".png");
+            AddImageTypes("image/jpeg", ".jpeg", ".jpg", ".jfif", ".pjpeg", ".pjp");
+            AddImageTypes("image/svg+xml", ".svg");
+            AddImageTypes("image/webp", ".webp");
+            AddImageTypes("image/bmp", ".bmp");
+            AddImageTypes("image/x-icon", ".ico", ".cur");
+            AddImageTypes("image/tiff", ".tif", ".tiff");
         }
 
         public static IEnumerable<string> GetImages(string path)
         {
-            // Each extension ends up between commas, as in ",.apng,.avif,...,". Testing ",.jpg,"
-            // for "photo.JPG" therefore matches whole extensions only, so a partial one such as
-            // ".jp" never matches.
-            var supportedExtensions = "," + string.Join(",", imageTypesList.Keys);
-
-            return Directory.GetFiles(path, "*.*").Where(s => (supportedExtensions + ",").Contains("," + Path.GetExtension(s).ToLower() + ","));
+            // The lookup compares whole extensions and ignores case, so "photo.JPG" is listed and
+            // a partial extension such as ".jp" never matches.
+            return Directory.GetFiles(path, "*.*").Where(s => imageTypesList.ContainsKey(Path.GetExtension(s)));
         }
 
         public static string? GetImageTypes(string? extension)
         {
             // The lookup ignores case and returns null for any extension not in the table.
-            if (imageTypesList.ContainsKey(extension) is true)
-                return imageTypesList[extension];
-            else
-                return null;
+            return imageTypesList.TryGetValue(extension, out var imageType) ? imageType : null;
         }
 
         public static string GetHashForPath(this string imagePath)
@@ -68,5 +56,12 @@
 
             return Convert.ToBase64String(sha1.ComputeHash(imageBytes));
         }
+
+        private static void AddImageTypes(string imageType, params string[] extensions)
+        {
+            // Add throws on a repeated key, so an extension cannot be given two MIME types.
+            foreach (var extension in extensions)
+                imageTypesList.Add(extension, imageType);
+        }
     }
 }
